The desert boss's fake-death cutscene always starts its non-VR camera highlights, and whoever creates the sequence has no say in it. Let the caller choose to play the cutscene without them, for situations where something else should keep control of the camera. The timeline and boss copies must still be set up as now, and existing callers must keep the highlights without changing anything.

The constructor takes the boss piece, the piece registry and the object pool, and nothing about presentation. The setup step hands the boss transform and its copies to the timeline, then calls NonVRCameraHighlight.RunCameraHighlight three times: on the boss, on the timeline and on the boss again. No condition stands around those calls, so creating and playing the sequence always means starting all three highlights. A caller that wants the cutscene while the camera stays where it is, for instance because another sequence is already directing it, has no way to ask for that.

I want the choice made once, at construction, through an optional boolean as the last constructor parameter, defaulting to true. It is kept in a readonly field and checked around the three calls. A settable property would fit less well: the highlights start inside a step that runs later, so the result would depend on whether somebody set the property before that step ran. The three calls share one switch because they look like one camera move, boss to timeline and back. Separate switches would allow halves of that move that nobody is likely to want. I also leave the targets and numbers of the calls alone, since tuning them is a different need.

The boss-death action builds the sequence with three arguments: finalBossKilled, BoardPieceRegistry.Instance and GameObjectPool.Instance. Under the present lines that gives three highlights, with 5f, 14f and 6f as their second arguments. Under the new lines the omitted fourth argument is true, so the same three calls happen in the same order with the same values. If a caller passes false as the fourth argument, which does not compile today, timeline.SetupTimeline still receives the boss transform and the copies, and then the step ends without touching NonVRCameraHighlight at all.

The condition has to cover only the camera calls. SetupTimeline comes before them and must run in both cases, because the later steps play that timeline and clean up after it. The field is assigned at the top of the constructor, ahead of the rest of its work, so it holds its value by the time any step reads it. The option does not stop a highlight that some other code has started; it only keeps this sequence from starting its own. The comment at the top of the file says flatly that the first step starts camera highlights, which would no longer always be true, so it needs a qualifier.

A test should pin down two things: that leaving the argument out still yields the three highlights in their present order, and that false yields none while the timeline is still set up with its copies. Because RunCameraHighlight is called statically, observing it probably takes a play-mode check and not a plain unit test. Since the parameter is optional and comes last, the existing construction compiles as it stands, though any separately built assembly that calls this constructor would need recompiling.

@@ -1,7 +1,8 @@
 /*
  * Plays the desert boss's fake-death cutscene as three ordered steps. The first takes a timeline
  * object from the pool, places it above the boss, fills it with pooled copies of the boss piece
- * and starts camera highlights. The second runs the sequence that timeline builds. The last cleans
+ * and, unless the caller turned them off, starts camera highlights. The second runs the sequence
+ * that timeline builds. The last cleans
  * up the timeline and returns every acquired object to the pool. The steps share the timeline, its
  * pooled object and the boss copies through locals captured in SetupSequences, so they only work
  * in that order.
@@ -27,9 +28,24 @@
 		/// </summary>
 		static Vector3 timelineSpawnOffset = new Vector3(0, 6, 0);
 		
-		public DesertBossFakeDeathSequence(Piece bossPiece, BoardPieceRegistry boardPieceRegistry, GameObjectPool gameObjectPool)
+		/// <summary>
+		/// False when the caller wants the cutscene to leave the non-VR camera alone.
+		/// </summary>
+		readonly bool highlightCamera;
+
+		/// <summary>
+		/// Builds the cutscene for bossPiece. Pass false for highlightCamera to play it without
+		/// starting any camera highlights, for example when something else directs the camera.
+		/// The timeline and the boss copies are set up the same way in both cases.
+		/// </summary>
+		public DesertBossFakeDeathSequence(
+			Piece bossPiece,
+			BoardPieceRegistry boardPieceRegistry,
+			GameObjectPool gameObjectPool,
+			bool highlightCamera = true)
 		{
 			this.gameObjectPool = gameObjectPool;
+			this.highlightCamera = highlightCamera;
 			
 			bossPieceTf = bossPiece.GameObject.transform;
 			// The prefab is resolved once here so every copy made by CreateBossPieceGOs uses the
@@ -60,9 +76,13 @@
 				bossPieceGOs = CreateBossPieceGOs(timeline.NumOfSpawnPoints);
 				timeline.SetupTimeline(bossPieceTf, bossPieceGOs);
 				
-				NonVRCameraHighlight.RunCameraHighlight(bossPieceTf, 5f, 0f, 8, 0, LeanTweenType.notUsed, false);
-				NonVRCameraHighlight.RunCameraHighlight(timeline.transform, 14f, 200f, 20, 0, LeanTweenType.notUsed, false);
-				NonVRCameraHighlight.RunCameraHighlight(bossPieceTf, 6f, 0f, 10, 0, LeanTweenType.notUsed, false);
+				// The three highlights belong together: boss, timeline, then back to the boss.
+				if (highlightCamera)
+				{
+					NonVRCameraHighlight.RunCameraHighlight(bossPieceTf, 5f, 0f, 8, 0, LeanTweenType.notUsed, false);
+					NonVRCameraHighlight.RunCameraHighlight(timeline.transform, 14f, 200f, 20, 0, LeanTweenType.notUsed, false);
+					NonVRCameraHighlight.RunCameraHighlight(bossPieceTf, 6f, 0f, 10, 0, LeanTweenType.notUsed, false);
+				}
 			}));
 			
 			// Perform Timeline
